The formation window only works when its data has one fixed shape. It knows exactly five formations, so a sixth needs code changes, and a formation in the server's list with no matching entry in the window stops the rest of the list from loading. The info panel also assumes every formation costs both particles and an item and that every position has an effect; otherwise old values stay on screen. The window should support whatever formations it contains, skip ones it cannot show, and display only costs and effects belonging to the selected formation.

The formation window is written around a count of five. It has five separate fields for the list entries and five more for the position layouts, Awake fills each with its own transform.Find call, and hideAllFormationPosition switches the five layouts off one by one. Nothing in that work depends on which formation is which. The only real link is the child name, a prefix followed by the formation id, and both getFormationList and showFormationInfo already build that name when they need a child.

So the fields carry less than they seem to. The entry fields are assigned in Awake, while the list handler goes back to transform.Find with the name "itemFormationList" plus the id. A sixth child added to the window gets no ItemFormationList component, because only the five named ones receive it, and a sixth layout is never switched off by the hide step. Adding a formation therefore means touching fields, Awake and the hide method together, and forgetting one gives a half-working entry.

The list handler is also brittle. It calls GetComponent directly on the result of transform.Find, and Find returns null when no child has that name. The check on the component comes one step too late to help. If the reply holds ids 1, 2, 6, 3 and the window has children 1 to 5, entries 1 and 2 are filled, id 6 throws a null reference, and 3 is never reached. If the unknown id comes first, nothing is filled or selected at all.

The info panel makes similar assumptions about its data. When the goods list is not null, both cost widgets are switched on before the loop looks at any entry. Only an entry with sort id 9 writes the particle label, and only another kind of entry fills the costGoods slot. A list with just one kind therefore leaves the other widget visible with whatever it held before. An empty list shows both widgets with old content.

Take a concrete pair. Formation 1 costs 300 particles and an item, and the player has 500 particles, so the label reads "300". The player then picks formation 2, whose list holds only an item. Today the label stays on and still reads "300", a price that belongs to formation 1. With the new behaviour the loop meets no entry with sort id 9, so the particle label is hidden, while the item slot is shown with formation 2's item.

I want to key everything on the child name, since that is the contract the code already follows. Awake goes through the direct children of the window and of the position box, takes those named with the right prefix and a number, and stores them in two dictionaries. The list handler and the panel look names up there, and the hide step walks the stored layouts. In the reply 1, 2, 6, 3, id 6 is then skipped, 3 is filled, and 1 is selected as before.

I use the whole child name as the key rather than a numeric id. The ids come from the server's message types and from the list entry, and I would have to confirm their exact numeric type before using them as integer keys. Concatenating them to the prefix already works today, so a string key keeps that expression and raises no conversion question.

The numeric suffix matters when collecting. A prefix as short as "formation" could also fit a background or title object inside the position box, and such an object must not be hidden along with the layouts. Requiring the rest of the name to parse as an integer keeps those out. If two siblings share a name, I take the one that Find returns, which is the child the present lookups would reach, and this also keeps a repeated key out of the dictionary.

Raising the fixed count to a larger number would be simpler, but it only moves the limit. Looping from one upward until a child is missing is another option, but it fails if the ids ever have a gap. Reading the children that really exist avoids both problems. One consequence is that a window lacking one of the five children no longer fails in Awake; that formation is simply skipped when the list arrives.

Selection needs care once entries can be skipped. Today the entry at index 0 is chosen. The new rule is the first entry that has a list item, which is the same entry whenever index 0 can be shown. It is still chosen as soon as it is filled, before later entries are processed. A repeated list reply still moves the selection back to that first entry, as it does now; I leave that alone because it is a separate question about what players expect.

A list in which no formation can be shown leaves nowFormationItem unset, and sendLvUp reads its cost straight away. An empty list has the same effect today. I make the click play its sound and then stop when nothing is selected, since there is no formation to upgrade and no cost to compare. The particle check, the purchase dialog and the upgrade request are otherwise untouched.

For costs, I track whether the loop meets each kind of entry and set each widget's visibility from that. The item slot is switched on just before it is filled, because today it is always active by then and its initialisation probably assumes so. A null list still hides both widgets, and a list with both kinds still shows both. When several entries are not particles, the last one still wins, because there is only one slot.

The layout gets the same treatment. If a formation has a list item but no layout, the panel shows its name, description, level and cost and stops before the position labels. If the position data points at a child the layout lacks, that position is skipped. A position whose effect list is null or empty gets an empty label, where it now keeps its earlier text. An effect of 12.6 still reads with " +13%". Positions the data does not mention at all are left as they are, since I do not know whether their text in the layout is deliberate.

The entry point stays compatible: ItemFormationList calls showFormationInfo(this) on the open window, and its signature does not change. Tests should pin the list with an unknown id in first and middle place, a sixth formation whose entry and layout exist only as children, a switch from a formation with both costs to one with a single cost and to an empty list, a position whose effects disappear, and an upgrade click with nothing selected. The ordinary five-formation case belongs there too, to confirm that the same entry is selected and exactly one layout is visible.

@@ -1,10 +1,10 @@
 /*
- * Runs the formation window. Awake caches the five list entries, the five position layouts and the
- * info-panel widgets. Start wires the upgrade button and asks the server for the formation list,
- * and requestData routes the reply into getFormationList. That handler fills each list entry by
- * its formation_id and selects the first one, and showFormationInfo then redraws the shared info
- * panel for the entry held in nowFormationItem. The upgrade click reads that entry, so a selection
- * must exist before sendLvUp runs.
+ * Runs the formation window. Awake collects the list entries and position layouts that the window
+ * holds, keyed by child name, and caches the info-panel widgets. Start wires the upgrade button and
+ * asks the server for the formation list, and requestData routes the reply into getFormationList.
+ * That handler fills each list entry by its formation_id and selects the first one it can show, and
+ * showFormationInfo then redraws the shared info panel for the entry held in nowFormationItem. The
+ * upgrade click reads that entry and sends nothing while there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -13,28 +13,26 @@
 public class FormationWin : BaseUI
 {
     /// <summary>
-    /// These components are added at runtime in Awake. getFormationList finds them again by
-    /// building the name "itemFormationList" + formation_id, so each child's numeric suffix must
-    /// equal a server formation id.
-    /// </summary>
-    ItemFormationList itemFormationList1;
-    ItemFormationList itemFormationList2;
-    ItemFormationList itemFormationList3;
-    ItemFormationList itemFormationList4;
-    ItemFormationList itemFormationList5;
+    /// Child name prefixes. The rest of each name is a number that must equal a server formation
+    /// id, for example "itemFormationList3" and "formation3".
+    /// </summary>
+    const string itemPrefix = "itemFormationList";
+    const string layoutPrefix = "formation";
+
+    /// <summary>
+    /// List entries by child name. The components are added at runtime in Awake, and
+    /// getFormationList finds them again by building the name itemPrefix + formation_id.
+    /// </summary>
+    readonly Dictionary<string, ItemFormationList> formationItems = new Dictionary<string, ItemFormationList>();
 
 
     GameObject formationPositionBox;//布阵box
 
     /// <summary>
-    /// Only one layout is visible at a time: hideAllFormationPosition turns all five off, and
-    /// showFormationInfo re-enables the one named after the chosen formation id.
-    /// </summary>
-    GameObject formation1;//布阵方案1
-    GameObject formation2;//布阵方案2
-    GameObject formation3;//布阵方案3
-    GameObject formation4;//布阵方案4
-    GameObject formation5;//布阵方案5
+    /// Position layouts by child name. At most one is visible: hideAllFormationPosition turns them
+    /// all off, and showFormationInfo re-enables the one named after the chosen formation id.
+    /// </summary>
+    readonly Dictionary<string, GameObject> formationLayouts = new Dictionary<string, GameObject>();//布阵方案
 
     UILabel costParticle;//研发费用
     ItemGoods costGoods;//研发材料
@@ -62,11 +60,10 @@
         // Static handle to the open window; OnDestroy clears it.
         Instance = this;
 
-        itemFormationList1 = transform.Find("itemFormationList1").gameObject.AddComponent<ItemFormationList>();
-        itemFormationList2 = transform.Find("itemFormationList2").gameObject.AddComponent<ItemFormationList>();
-        itemFormationList3 = transform.Find("itemFormationList3").gameObject.AddComponent<ItemFormationList>();
-        itemFormationList4 = transform.Find("itemFormationList4").gameObject.AddComponent<ItemFormationList>();
-        itemFormationList5 = transform.Find("itemFormationList5").gameObject.AddComponent<ItemFormationList>();
+        foreach (Transform __child in findFormationChildren(transform, itemPrefix))
+        {
+            formationItems.Add(__child.name, __child.gameObject.AddComponent<ItemFormationList>());
+        }
 
         formationPositionBox = transform.Find("formationInfoBox/formationPositionBox").gameObject;
 
@@ -82,11 +79,10 @@
         formationInfo = transform.Find("formationInfoBox/formationInfo").GetComponent<UILabel>();
         formationLv = transform.Find("formationInfoBox/formationLv").GetComponent<UILabel>();
 
-        formation1 = formationPositionBox.transform.Find("formation1").gameObject;
-        formation2 = formationPositionBox.transform.Find("formation2").gameObject;
-        formation3 = formationPositionBox.transform.Find("formation3").gameObject;
-        formation4 = formationPositionBox.transform.Find("formation4").gameObject;
-        formation5 = formationPositionBox.transform.Find("formation5").gameObject;
+        foreach (Transform __child in findFormationChildren(formationPositionBox.transform, layoutPrefix))
+        {
+            formationLayouts.Add(__child.name, __child.gameObject);
+        }
     }
 
     // Use this for initialization
@@ -122,12 +118,16 @@
     /// <summary>
     /// Compares the player's particle balance with the current formation's cost. If the balance is
     /// short, it opens a confirm dialog that can lead to the purchase window, with argument 9, and
-    /// sends nothing. Otherwise it sends the upgrade request carrying the formation id. It depends
-    /// on nowFormationItem having been set by showFormationInfo.
+    /// sends nothing. Otherwise it sends the upgrade request carrying the formation id. While no
+    /// formation is selected, the click only plays its sound.
     /// </summary>
     void sendLvUp(GameObject go)
     {
         SoundAction.PlayUISound("buttonAll");
+
+        // The list may hold no formation that this window can show, so nothing is selected.
+        if (nowFormationItem == null)
+            return;
 
         if (Common.userVo.particle < nowFormationItem._costParticle)
         {
@@ -171,24 +171,27 @@
     }
 
     /// <summary>
-    /// Each received entry is matched to its list item by name and initialised. The entry at index
-    /// 0 also becomes the selected formation, so an empty list leaves the info panel as it was.
+    /// Each received entry is matched to its list item by name and initialised. An entry without a
+    /// list item in this window is skipped. The first entry that has one also becomes the selected
+    /// formation; when there is none, the info panel stays as it was.
     /// </summary>
     void getFormationList(object obj)
     {
         recv_get_formation_list __obj = (recv_get_formation_list)obj;
+        bool __hasChosen = false;
 
         for (int i = 0; i < __obj.formation_list.Count; i++)
         {
             proto_formation_info __formationInfo = __obj.formation_list[i];
-            ItemFormationList __itemFormationList = transform.Find("itemFormationList" + __formationInfo.formation_id).GetComponent<ItemFormationList>();
-            if (__itemFormationList)
-            {
-                __itemFormationList.initData(__formationInfo);
-            }
-
-            if (i == 0)
-            {
+            ItemFormationList __itemFormationList;
+            if (!formationItems.TryGetValue(itemPrefix + __formationInfo.formation_id, out __itemFormationList))
+                continue;
+
+            __itemFormationList.initData(__formationInfo);
+
+            if (!__hasChosen)
+            {
+                __hasChosen = true;
                 showFormationInfo(__itemFormationList);
             }
         }
@@ -242,28 +245,32 @@
         // selection's layout would stay visible.
         hideAllFormationPosition();
 
-        GameObject __formationGo = formationPositionBox.transform.Find("formation" + __item._formationId).gameObject;
-        __formationGo.gameObject.SetActive(true);
+        GameObject __formationGo;
+        if (formationLayouts.TryGetValue(layoutPrefix + __item._formationId, out __formationGo))
+        {
+            __formationGo.SetActive(true);
+        }
 
 
         formationName.text = __item._name;
         formationInfo.text = __item._info;
         formationLv.text = "Lv." + __item._lv;
 
-        // A null goods list hides both cost widgets. Otherwise, an entry with sort id 9 sets the
-        // particle label, wrapped in an NGUI colour tag when the player holds less. Any other
-        // entry is loaded into the single costGoods slot, so with several such entries the last
-        // one wins.
+        // Each cost widget is shown only when the goods list has an entry for it, so the previous
+        // formation's cost never stays on screen. An entry with sort id 9 sets the particle label,
+        // wrapped in an NGUI colour tag when the player holds less. Any other entry is loaded into
+        // the single costGoods slot, so with several such entries the last one wins.
+        bool __hasParticleCost = false;
+        bool __hasGoodsCost = false;
         if (__item._goodsList != null)
         {
-            costGoods.gameObject.SetActive(true);
-            costParticle.gameObject.SetActive(true);
             for (int i = 0; i < __item._goodsList.Count; i++)
             {
                 proto_goods_info __gInfo = __item._goodsList[i];
 
                 if (__gInfo.goods_sort_id == 9)
                 {
+                    __hasParticleCost = true;
                     int needParticle = __gInfo.num;
                     if (Common.userVo.particle < needParticle)
                     {
@@ -276,6 +283,9 @@
                 }
                 else
                 {
+                    // The slot is switched on before it is filled.
+                    __hasGoodsCost = true;
+                    costGoods.gameObject.SetActive(true);
                     costGoods.initData(__gInfo);
                     // The required amount is stored on the goods data before the parameterless
                     // initData call.
@@ -285,20 +295,26 @@
                 }
             }
         }
-        else {
-            costGoods.gameObject.SetActive(false);
-            costParticle.gameObject.SetActive(false);
-        }
+        costGoods.gameObject.SetActive(__hasGoodsCost);
+        costParticle.gameObject.SetActive(__hasParticleCost);
+
+        // Without a layout for this formation there are no position labels to fill.
+        if (__formationGo == null)
+            return;
 
         // Labels each position of the shown layout. Position is zero-based, so Position 0 maps to
         // child position1. Only the first effect from IncClass.getFormationInfo is shown, rounded
-        // to no decimals; for example, 12.6 becomes " +13%". A position with no effects keeps its
-        // previous text.
+        // to no decimals; for example, 12.6 becomes " +13%". A position with no effects gets an
+        // empty label, and a position that the layout does not hold is skipped.
         for (int i = 0; i < __item._posList.Count; i++)
         {
             formation_position_config __posVo = __item._posList[i];
             int __posIndex = (__posVo.Position + 1);
-            UILabel __formationPosEffect = __formationGo.transform.Find("position" + __posIndex + "/formationEffect").GetComponent<UILabel>();
+            Transform __effectTrans = __formationGo.transform.Find("position" + __posIndex + "/formationEffect");
+            if (__effectTrans == null)
+                continue;
+
+            UILabel __formationPosEffect = __effectTrans.GetComponent<UILabel>();
 
             List<EquipEff> __infoList = IncClass.getFormationInfo(__posVo);
             if (__infoList != null && __infoList.Count > 0)
@@ -307,16 +323,47 @@
                 float __effNum = __infoList[0].eff_num;
                 __formationPosEffect.text = __effName + " +" + __effNum.ToString("f0") + "%";
             }
-        }
+            else
+            {
+                __formationPosEffect.text = string.Empty;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Collects the direct children of __parent whose name is __prefix followed by a number. Other
+    /// children that share the prefix are left out. Of several children with the same name, only
+    /// the one that Find returns is taken, so every name in the result is unique.
+    /// </summary>
+    List<Transform> findFormationChildren(Transform __parent, string __prefix)
+    {
+        List<Transform> __children = new List<Transform>();
+
+        for (int i = 0; i < __parent.childCount; i++)
+        {
+            Transform __child = __parent.GetChild(i);
+            if (!__child.name.StartsWith(__prefix, StringComparison.Ordinal))
+                continue;
+
+            int __id;
+            if (!int.TryParse(__child.name.Substring(__prefix.Length), out __id))
+                continue;
+
+            if (__parent.Find(__child.name) == __child)
+            {
+                __children.Add(__child);
+            }
+        }
+
+        return __children;
     }
 
     void hideAllFormationPosition()
     {
-        formation1.gameObject.SetActive(false);
-        formation2.gameObject.SetActive(false);
-        formation3.gameObject.SetActive(false);
-        formation4.gameObject.SetActive(false);
-        formation5.gameObject.SetActive(false);
+        foreach (GameObject __layout in formationLayouts.Values)
+        {
+            __layout.SetActive(false);
+        }
     }
 
     /// <summary>
